Editing a value in the string dialog cannot be done from the keyboard alone. Nothing asks for the keyboard when the dialog opens, Enter adds a line break instead of confirming, and whenever the model corrects what was typed, the cursor jumps to the beginning, so the next character lands in the wrong place.

Wanted: the dialog opens with the keyboard up and the current value selected. Done or Enter acts like OK, and does nothing while OK is disabled. The cursor stays put when the model rewrites the text. Values that already contain line breaks must stay editable over several lines, with Enter as it is.

The dialog builds a bare EditText, attaches a TextChanged handler that writes model.Value, and hands the field to the builder. Nothing configures the field for input. An EditText created in code like this accepts several lines, so Enter inserts a line break and the soft keyboard has no Done key to offer. The window is returned straight from builder.Create(), with no word about the keyboard. The only way to confirm is to reach for the OK button.

The second half of the problem is the way back from the model. Both OnStart and the Value case in Model_PropertyChanged assign valueEditText.Text when it differs from model.Value. Assigning Text on an EditText replaces its buffer and puts the cursor at the beginning. That hardly matters on start, but it does in the middle of typing, because TextChanged sets model.Value, a model that normalises its input raises Value at once, and the field is rewritten under the user's fingers.

Take a model that drops letters, with the field holding 1234 and the cursor after the 2. Typing an a gives 12a34 with the cursor at 3. The model answers 1234, the present code assigns it, and the cursor is at 0. Typing 5 next produces 51234. With the new code I measure how many characters follow the cursor before assigning, here 5 minus 3, so 2, and place the cursor at 4 minus 2, which is 2. Typing 5 then gives 12534, which is what the user means.

I measure from the end rather than from the start because a correction normally touches what was just typed, which lies before the cursor. Keeping the plain offset 3 in that example puts the cursor after the 3, one place too far. The result is held at zero or above, so a model that shortens the text drastically, or clears it, cannot cause an out-of-range selection. The distance is never negative, so the position cannot pass the end either, even if assigning Text makes the model rewrite the value once more on the way.

Both places that copy the model's value to the field need this, so I put the comparison, the assignment and the cursor handling into one method. The comparison has to stay as it is, since it is what ends the loop between TextChanged and PropertyChanged. A null Value still differs from an empty field and is still assigned, as it is now.

For the opening state I fill the field, focus it and select everything in OnCreateDialog. Doing it in OnStart needs a flag, because OnStart also runs when the user comes back from another app, and selecting everything again at that point would throw away their cursor position. With the field already filled, the call in OnStart normally finds both sides equal and leaves the selection alone. It only acts if the model has changed in the meantime.

The order inside OnCreateDialog matters. Switching an EditText to single line makes it set its own text again, and that fires TextChanged. If the handler is already attached while the field is still empty, the model's value is overwritten with an empty string before the user sees anything. So all of the setup, including the initial text, comes before the TextChanged handler, and I leave a comment saying so. As a consequence the model no longer gets its own value echoed back on the first start. The comment in OnStart already calls such a write needless, so I accept that.

Done needs a single-line field, and that is a real restriction: a value such as "first\nsecond" would be squeezed onto one line, and Enter would confirm instead of breaking the line. When the value already contains a line break I therefore leave the field as it is and attach no editor action at all. A value that starts without breaks can no longer gain one through Enter. Whether some model expects a user to write several lines from scratch still has to be checked.

To confirm, I considered calling CompleteDialog(true) from the keyboard handler. The buttons do that too, but an AlertDialog also dismisses itself after a button click, and I do not want to depend on CompleteDialog covering that part. Performing a click on the OK button takes exactly the path of a tap. PerformClick ignores the enabled state, though, so I check Enabled first. That follows model.IsValid through UpdateValidState, so an invalid value makes Done do nothing and the dialog stays open.

A key event needs some care. The soft keyboard's Done arrives with no key event, while an Enter key reports the press and, if that was handled, the release. Acting on both clicks OK twice. I mark both as handled and confirm only on the release, which also keeps the release from landing in whatever window lies behind the dialog.

The helper that opens this dialog passes a model and a completion source and needs nothing new. Tests on a device should pin down the 12a34 case, a model that clears the value, Done with a valid and an invalid value, one confirmation per press of Enter, an unchanged model.Value right after opening, and a value with a line break still taking Enter as text.

@@ -1,15 +1,19 @@
 /*
  * Edits one string value through a dialog with a single text field, bound both ways to the model.
  * Typing writes model.Value, and the model's Value changes are written back to the field. IsValid
- * changes enable or disable OK, and the buttons complete the result with true or false. Handlers
- * are attached only between OnStart and OnStop.
+ * changes enable or disable OK, and the buttons complete the result with true or false. The dialog
+ * opens with the keyboard up and the value selected, and Done or Enter in a single-line field does
+ * what OK does. The model handler is attached only between OnStart and OnStop.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BrilaNo.UIModel;
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -35,6 +39,19 @@
             builder.SetTitle(this.model.Title);
             builder.SetMessage(this.model.Description);
             this.valueEditText = new EditText(Activity);
+            // The field is set up and filled before TextChanged is attached. SetSingleLine sets the
+            // text again, which would otherwise write an empty value to the model.
+            var hasLineBreaks = this.model.Value != null && this.model.Value.Contains("\n");
+            if (!hasLineBreaks)
+            {
+                // A value with line breaks keeps a field in which Enter inserts another one.
+                this.valueEditText.SetSingleLine(true);
+                this.valueEditText.ImeOptions = ImeAction.Done;
+                this.valueEditText.EditorAction += this.ValueEditText_EditorAction;
+            }
+            this.valueEditText.Text = this.model.Value;
+            this.valueEditText.RequestFocus();
+            this.valueEditText.SelectAll();
             this.valueEditText.TextChanged += (e, o) =>
             {
                 this.model.Value = this.valueEditText.Text;
@@ -44,7 +61,10 @@
                 (e, o) => CompleteDialog(true));
             builder.SetNegativeButton(global::Android.Resource.String.Cancel,
                 (e, o) => CompleteDialog(false));
-            return builder.Create();
+            var dialog = builder.Create();
+            // Resizing keeps the buttons reachable above the keyboard.
+            dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
+            return dialog;
         }
 
         public override void OnDestroyView()
@@ -59,10 +79,9 @@
         {
             base.OnStart();
             this.model.PropertyChanged += this.Model_PropertyChanged;
-            // Shows the model's current value on start. The comparison avoids a needless
-            // TextChanged that would write the same value back.
-            if (this.valueEditText.Text != this.model.Value)
-                this.valueEditText.Text = this.model.Value;
+            // Catches up with changes the model made while no handler was attached. An unchanged
+            // value leaves the selection alone.
+            this.ShowModelValue();
             // Runs after base.OnStart, since the OK button exists only once the dialog is shown.
             this.UpdateValidState();
         }
@@ -81,21 +100,50 @@
                     this.UpdateValidState();
                     break;
                 case nameof(IStringValueEditorModel.Value):
-                    // Setting Text fires TextChanged, which sets model.Value and raises this event
-                    // again. The comparison ends that cycle once field and model agree.
-                    if (this.valueEditText.Text != this.model.Value)
-                        this.valueEditText.Text = this.model.Value;
+                    this.ShowModelValue();
                     break;
             }
         }
 
         protected override bool CreateCancelationResult() => false;
 
+        private void ValueEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done on the soft keyboard comes without a key event. An Enter key comes with one.
+            e.Handled = e.Event != null || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+                return;
+            // Enter is reported when pressed and when released. Only the release confirms.
+            if (e.Event != null && e.Event.Action != KeyEventActions.Up)
+                return;
+            // PerformClick would also work on a disabled button, so that is checked here.
+            var okButton = this.GetOkButton();
+            if (okButton != null && okButton.Enabled)
+                okButton.PerformClick();
+        }
+
+        private void ShowModelValue()
+        {
+            // Setting Text fires TextChanged, which sets model.Value and may raise its change event
+            // again. The comparison ends that cycle once field and model agree.
+            if (this.valueEditText.Text == this.model.Value)
+                return;
+            // Setting Text also moves the cursor to the beginning. Its distance from the end is
+            // restored, since a correction normally concerns the text before the cursor.
+            var charsAfterCursor = this.valueEditText.Text.Length - this.valueEditText.SelectionEnd;
+            this.valueEditText.Text = this.model.Value;
+            this.valueEditText.SetSelection(Math.Max(0, this.valueEditText.Text.Length - charsAfterCursor));
+        }
+
+        // Returns null before the dialog exists, since there is no button then.
+        private Button GetOkButton() =>
+            this.Dialog?.JavaCast<AlertDialog>().GetButton((int)DialogButtonType.Positive);
+
         private void UpdateValidState()
         {
-            // Before the dialog exists there is no button to update, so nothing is done.
-            if (this.Dialog != null)
-                this.Dialog.JavaCast<AlertDialog>().GetButton((int)DialogButtonType.Positive).Enabled = this.model.IsValid;
+            var okButton = this.GetOkButton();
+            if (okButton != null)
+                okButton.Enabled = this.model.IsValid;
         }
     }
 }
